A KPI report should survive gaps in what the KPI microservice sends back. Today, if one machine has no total for a value, building the whole report fails. If a value has no grand total at all, it silently disappears from the report. A null number or a missing tag breakdown also breaks the report. Users need a complete report even when some equipment was idle. Missing numbers should count as 0, every selected machine should stay present, and configured values should stay listed in their configured order. Tag expansion should still cover only tags that occur in the returned data.

The report is assembled from two sets of numbers, totals per equipment and grand totals, both keyed by description id and then by equipment id. The code that reads them assumes the two sets are complete. Nothing in the lines that build them guarantees that: the dictionaries contain exactly the records found in the response, so whatever the service leaves out is simply not there.

The first failure is in the indexer of `DerivedValueValues`, which is a bare `valueForEquipment[id]`. The report asks it for every id in `subjects`, and `subjects` comes from the selected work centers, not from the response. One machine without a record is enough to raise a `KeyNotFoundException`, and the numbers of all the other machines go with it. The outer lookup, `totalValuesByWorkCenter[valueId]`, has the same weakness when a description has no per-equipment record at all.

The second failure is quieter. `orderedKeys` is built from `grandTotalValues.Keys`, so a configured value without a grand total never gets into the sequence. The report then comes out without that value and gives no sign that it is missing. Someone comparing two periods sees a value in one and not in the other, although the configuration is the same.

The third weakness is in the reshaping of the response. The anonymous template declares `value` as a plain `double`, so a JSON null in that position makes Json.NET throw. The breakdown is read with `d.taggedValues.ToDictionary(...)`, which throws an `ArgumentNullException` when the property is absent or null. A missing breakdown is probably most likely on requests that carry no `tagId`, where there is nothing to break down.

What a gap should become is already settled in the file. `GetTaggedValue` returns 0 for a tag that is not in the breakdown, and its comment says this is done rather than failing. I apply the same rule one level up, to equipment, and two levels up, to descriptions. The alternative is to leave the machine out of `ValueForSubject`, but then any consumer that indexes this dictionary by the report's subjects probably meets the same exception later on. A zero entry keeps the dictionary as complete as it is today when all records arrive.

I put the fallback where the values are read. Filling the gaps right after the request would mean inventing records for every pair of description and equipment, and the grand totals have a different shape, with one entry per description. Reading through one shared empty `KpiValue` covers both shapes. It has the value 0 and an empty breakdown, so `GetTaggedValue` on it yields 0 for any tag without further code. It is never modified, so a single shared instance is safe.

For a description that is missing altogether, `DerivedValueValues` gets a static lookup that returns an instance with no entries. That makes the `First()` in `SingleValue` matter: on an empty dictionary it throws. It therefore becomes a `FirstOrDefault()` over the values with the same fallback, and the comment warning about the exception has to change, because it is no longer true.

The two places that fill `ValueForSubject` contain the same conditional and differ only in the number they take, the tagged one or the plain one. Both need the same correction, so I move the logic into one local function that receives a selector. It keeps the existing rule that a value whose `EquipmentGroup` is null gets an empty dictionary. That distinction matters: no equipment group means per-equipment numbers do not apply, whereas a zero means they apply and nothing was recorded.

Take a context with one value, description 5, and two selected machines, 10 and 11. The per-equipment response holds a single record with equipment 10 and value 42.5. Under the present lines the lookup for 10 gives 42.5 and the lookup for 11 throws, so no report is produced. Under the new lines the dictionary has two entries, 42.5 for machine 10 and 0 for machine 11.

Now take two grouped values, description 5 with order 1 and description 6 with order 2, where the grand totals hold only description 5. Today `orderedKeys` yields 5 alone. With the configured ids included it yields 5 and then 6, and the second entry gets a `Value` of 0. If the response holds only description 6, the sequence is still 5, 6, because the sort uses the configured `Order`.

I want the order of existing reports to stay put, including values that share the same `Order`. `OrderBy` is stable, so equal keys keep the sequence of the source, and today that source is the keys of the grand totals. Replacing it with the configuration's keys could swap such values. I use `Union` instead, with the returned keys first and the configured ones after them. Returned values keep their relative order, and only values that were missing before are placed among them, behind any that share their order.

Tag expansion needs a clear limit. `GetTags` collects tag ids from the records that exist, and an empty result contributes none. A value without a group that is missing from the grand totals is therefore expanded over the tags other values bring, with 0 for each. If no record carries any tag, there is nothing to expand over and such values still produce no entries. I leave it that way, since making up a tag would put a meaningless name into the report.

Zeros must not hide a broken response. The status code is still discarded after the POST, so I do not turn a null result of the deserialization into an empty one: an empty body keeps failing, and so does an error body that is not an array of this shape. Only gaps inside a well-formed array are tolerated. Duplicate equipment ids within one description also keep throwing, because two competing numbers for one machine are a contradiction, not an absence.

A test with a fake microservice client should pin down the two examples above, checking that both machines appear in `ValueForSubject` and that the value without a grand total is listed with 0. It should also feed a record with `value` null and no `taggedValues` and expect 0. A case with a data tag should check that a missing ungrouped value yields one zero entry per tag found elsewhere. Finally, a complete response should give the same numbers and order as before, and a value with `equipmentGroup` set to false should keep its empty dictionary.

@@ -4,8 +4,9 @@
  * back to the microservice. GetReportAsync first loads the context configuration and narrows the
  * requested equipment. It then groups that equipment by shared schedule, requests per-equipment
  * totals and grand totals, and assembles them into report models. When the context defines a data
- * tag, values without a group are expanded into one entry per tag. The microservice address is
- * resolved once in the constructor, and both request builders append their paths to it.
+ * tag, values without a group are expanded into one entry per tag. The microservice may leave out
+ * equipment or descriptions it has no data for; such gaps are reported as 0. The microservice
+ * address is resolved once in the constructor, and both request builders append their paths to it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,18 @@
     }
 
     /// <summary>
-    /// Values of one derived description, keyed by equipment id; for grand totals one entry is
-    /// expected and read through SingleValue.
+    /// Values of one derived description, keyed by equipment id; for grand totals at most one entry
+    /// is expected and read through SingleValue. The service can leave out whatever has no data in
+    /// the requested period, so the lookups here answer a gap with KpiValue.Empty.
     /// </summary>
     private class DerivedValueValues
     {
+      /// <summary>
+      /// Shared result for descriptions without a single record in the response.
+      /// </summary>
+      private static readonly DerivedValueValues empty =
+        new DerivedValueValues(new Dictionary<long, KpiValue>());
+
       private readonly IDictionary<long, KpiValue> valueForEquipment;
 
       public DerivedValueValues(IDictionary<long, KpiValue> valueForEquipment)
@@ -101,10 +109,24 @@
       }
 
       /// <summary>
-      /// First() throws if the service returned no record for this description.
+      /// Values of the given description, or an instance without entries when the service returned
+      /// no record for it.
       /// </summary>
-      public KpiValue SingleValue => valueForEquipment.First().Value;
-      public KpiValue this[long id] => valueForEquipment[id];
+      public static DerivedValueValues Find(
+        IReadOnlyDictionary<long, DerivedValueValues> valuesByDescription,
+        long descriptionId)
+      {
+        return valuesByDescription.TryGetValue(descriptionId, out var found) ? found : empty;
+      }
+
+      /// <summary>
+      /// The grand total; KpiValue.Empty if the service returned no record for this description.
+      /// </summary>
+      public KpiValue SingleValue => valueForEquipment.Values.FirstOrDefault() ?? KpiValue.Empty;
+      /// <summary>
+      /// The total of one equipment; KpiValue.Empty if the service returned no record for it.
+      /// </summary>
+      public KpiValue this[long id] => valueForEquipment.TryGetValue(id, out var found) ? found : KpiValue.Empty;
       public IEnumerable<long> GetTags() => valueForEquipment.Values.SelectMany(v => v.TagIds);
     }
 
@@ -113,6 +135,11 @@
     /// </summary>
     private class KpiValue
     {
+      /// <summary>
+      /// Used where the service returned no record: the number is 0 and so is every tagged value.
+      /// </summary>
+      public static readonly KpiValue Empty = new KpiValue(0, new Dictionary<long, double>());
+
       private readonly Dictionary<long, double> taggedValues;
 
       public KpiValue(double value, Dictionary<long, double> taggedValues)
@@ -172,9 +199,28 @@
 
       var subjects = workCenterIds.ToDictionary(id => id, id => kpiContext.WorkCenterDataById[id]);
 
-      // Lazy sequence, re-sorted on each enumeration; it holds only description ids the service
-      // actually returned.
-      var orderedKeys = grandTotalValues.Keys.OrderBy(key => kpiContext.DerivedValues[key].Order);
+      // Lazy sequence, re-sorted on each enumeration; it holds every configured description id, also
+      // those without a grand total. The returned ids come first in the union, so the stable sort
+      // keeps their relative order when several values share the same Order.
+      var orderedKeys = grandTotalValues.Keys
+        .Union(kpiContext.DerivedValues.Keys)
+        .OrderBy(key => kpiContext.DerivedValues[key].Order);
+
+      // One number per subject for the given value. Equipment the service returned nothing for gets
+      // 0, so every subject is present; a value without an equipment group has no such numbers.
+      Dictionary<KpiSubjectModel, double> GetSubjectValues(long valueId, Func<KpiValue, double> selectNumber)
+      {
+        if (kpiContext.DerivedValues[valueId].EquipmentGroup == null)
+        {
+          return new Dictionary<KpiSubjectModel, double>();
+        }
+
+        var equipmentTotals = DerivedValueValues.Find(totalValuesByWorkCenter, valueId);
+        return subjects.Keys.ToDictionary(
+          id => subjects[id],
+          id => selectNumber(equipmentTotals[id])
+        );
+      }
 
       KpiValueModel[] ProcessTaggedValue()
       {
@@ -215,12 +261,8 @@
                 Group = kpiContext.DerivedValues[valueId].Name,
                 Order = kpiContext.DerivedValues[valueId].Order,
               },
-              Value = grandTotalValues[valueId].SingleValue.GetTaggedValue(tag.id),
-              ValueForSubject = kpiContext.DerivedValues[valueId].EquipmentGroup == null
-                ? new Dictionary<KpiSubjectModel, double>()
-                : subjects.Keys.ToDictionary(id => subjects[id],
-                  id => totalValuesByWorkCenter[valueId][id].GetTaggedValue(tag.id)
-                )
+              Value = DerivedValueValues.Find(grandTotalValues, valueId).SingleValue.GetTaggedValue(tag.id),
+              ValueForSubject = GetSubjectValues(valueId, total => total.GetTaggedValue(tag.id))
             })).ToArray();
       }
 
@@ -233,12 +275,8 @@
         .Select(valueId =>
           new KpiValueModel {
             Properties = kpiContext.DerivedValues[valueId],
-            Value = grandTotalValues[valueId].SingleValue.Value,
-            ValueForSubject = kpiContext.DerivedValues[valueId].EquipmentGroup == null
-              ? new Dictionary<KpiSubjectModel, double>()
-              : subjects.Keys.ToDictionary(id => subjects[id],
-                id => totalValuesByWorkCenter[valueId][id].Value
-              )
+            Value = DerivedValueValues.Find(grandTotalValues, valueId).SingleValue.Value,
+            ValueForSubject = GetSubjectValues(valueId, total => total.Value)
           })
         .ToArray();
 
@@ -318,16 +356,33 @@
 
         // The status code is discarded; an error body fails in deserialization instead.
         var (_, body) = await PostAsync(requestUri.Uri, request);
-        // Only a type template for DeserializeAnonymousType; its literal values are never used.
-        var value = new[] {
-          new { descriptionId = 1L, equipment = 1L, value = 0.1, taggedValues = new[] { new { tag = 0L, value = 0.1 } } }
+        // Only a type template for DeserializeAnonymousType; its literal values are never used. The
+        // numbers are nullable so that a null sent for missing data can be read as 0 below.
+        var template = new[] {
+          new {
+            descriptionId = 1L,
+            equipment = 1L,
+            value = (double?)0.1,
+            taggedValues = new[] { new { tag = 0L, value = (double?)0.1 } }
+          }
         };
         // Duplicate equipment ids within one description would make ToDictionary throw.
-        return JsonConvert.DeserializeAnonymousType(body, value).GroupBy(value => value.descriptionId)
-          .ToDictionary(v => v.Key,
-            v => new DerivedValueValues(
-              v.ToDictionary(record => record.equipment,
-                d => new KpiValue(d.value, d.taggedValues.ToDictionary(t => t.tag, t => t.value)))));
+        return JsonConvert.DeserializeAnonymousType(body, template)
+          .GroupBy(record => record.descriptionId)
+          .ToDictionary(
+            records => records.Key,
+            records => new DerivedValueValues(
+              records.ToDictionary(
+                record => record.equipment,
+                // A record without a breakdown is kept; all its tagged values count as 0.
+                record => new KpiValue(
+                  record.value ?? 0,
+                  record.taggedValues?.ToDictionary(t => t.tag, t => t.value ?? 0)
+                    ?? new Dictionary<long, double>()
+                )
+              )
+            )
+          );
       }
 
       var equipmentDescriptions = equipmentValues
